The capture demo goes ahead even when software.json or camera.json is missing from the working directory. The path is handed to the library without any check, and capture starts with whatever settings the device already has. Also, if anything fails after capture starts, stop and teardown never run. The demo should report which parameter file is missing, then exit cleanly. It should always release the device, card and library.

Today the demo loads its settings by passing the relative names "software.json" and "camera.json" straight to scap_set_param_by_file. It never checks the return value or whether the files exist. A user who launches the program from another directory gets no warning. The device and camera are driven with whatever configuration they already had, DeviceTriggerStart is sent, and frames may or may not arrive. Nothing says the settings were never applied. The earlier failure paths in this method already print a reason and wait for a key, and the camera failure path also closes the card and calls scap_done. The parameter files deserve the same treatment.

I check both files with System.IO.File.Exists before either one is applied, so the device is never left half-configured. When a file is missing, the message gives its full path from System.IO.Path.GetFullPath, because a relative name alone does not show where the program looked. That path path then follows the existing pattern. It waits for a key and tears down in reverse order: scap_close_by_camera, scap_close_card, scap_done. I do not inspect the return value of scap_set_param_by_file, since this file never reads it and its meaning still has to be checked in the binding. An existence check is the part I can do with confidence. I write the System.IO names in full so the using directives stay as they are.

The second gap is the teardown at the end. Stop, close and done run only if every call in between completes normally. Console.ReadKey throws InvalidOperationException when input is redirected. The binding calls could also throw, for example if the native library cannot be loaded. In either case the method leaves with capture still running and the card still open, and native code may keep invoking video_callback. I wrap the section from scap_start_capture through the blocking ReadKey in try/finally. The existing stop/close/done sequence moves into the finally block in the same order. On the normal path nothing changes: the same calls run in the same order after the key press. On an exception the cleanup runs first and the exception still propagates to the caller. Program only constructs EasyScap and calls CaptureProc, so its behaviour is unchanged when the files are present.

Edge cases: if both files are missing, only the first one, software.json, is reported, because the check returns at the first miss. That is enough to tell the user where the files are expected. The callback field is still assigned before the try, so the delegate stays referenced for the whole capture.

For example, if the program runs from a directory without software.json, the current code calls scap_set_param_by_file with "software.json", ignores the outcome and starts capturing. Under the new code it prints "Parameter file not found: <working directory>\software.json, press any key to exit!", closes the camera, card and library, and returns without starting capture. A test should cover that missing case and the redirected-input case, where stop and close must still be called before the exception escapes.

@@ -60,39 +60,61 @@
             }
 
             //3. 设置采集相关参数
+            // Both parameter files are checked before either is applied, so the device is never
+            // left half-configured; a missing file is reported with the full path that was searched.
+            string json_file_0 = "software.json";
+            string json_file_1 = "camera.json";
+            foreach (string json_file in new[] { json_file_0, json_file_1 })
+            {
+                if (!System.IO.File.Exists(json_file))
+                {
+                    Console.WriteLine("Parameter file not found: {0}, press any key to exit!", System.IO.Path.GetFullPath(json_file));
+                    Console.ReadKey();
+                    LibScap.scap_close_by_camera(h_scap_device);
+                    LibScap.scap_close_card(h_scap_card);
+                    LibScap.scap_done();
+                    return;
+                }
+            }
+
             // 3.1 设置设备参数 - 可通过上位机生成 或者 直接调用scap_set_parameter 接口设置参数
             LibScap.scap_level eLevel = LibScap.scap_level.scap_device;
-            string json_file_0 = "software.json";
             LibScap.scap_set_param_by_file(h_scap_device, eLevel, json_file_0);
 
             // 3.2 设置视频源输出参数 - 可通过上位机生成 或者 直接调用scap_set_parameter 接口设置参数
             eLevel = LibScap.scap_level.scap_camera;
-            string json_file_1 = "camera.json";
             LibScap.scap_set_param_by_file(h_scap_device, eLevel, json_file_1);
 
             // 设置相机回调函数
             capture_callback = this.video_callback;
-            // The device handle doubles as the callback context that video_callback checks.
-            LibScap.scap_start_capture(h_scap_device, capture_callback, h_scap_device, 16u, UInt64.MaxValue, false);
-            // The trigger command is sent only after capture has started.
-            LibScap.scap_set_command(h_scap_device, LibScap.scap_level.scap_device, "DeviceTriggerStart");
+            // Teardown runs in finally so an exception (e.g. ReadKey with redirected input) never
+            // leaves capture running and the card open; the exception still propagates afterwards.
+            try
+            {
+                // The device handle doubles as the callback context that video_callback checks.
+                LibScap.scap_start_capture(h_scap_device, capture_callback, h_scap_device, 16u, UInt64.MaxValue, false);
+                // The trigger command is sent only after capture has started.
+                LibScap.scap_set_command(h_scap_device, LibScap.scap_level.scap_device, "DeviceTriggerStart");
 
-            // 3.3 开始采集 
-            Console.WriteLine("Press any key to stop capture!");
-            // Frames arrive through the callback while this call blocks.
-            Console.ReadKey();
+                // 3.3 开始采集 
+                Console.WriteLine("Press any key to stop capture!");
+                // Frames arrive through the callback while this call blocks.
+                Console.ReadKey();
+            }
+            finally
+            {
+                // 4. 停止采集
+                LibScap.scap_stop_capture(h_scap_device);
 
-            // 4. 停止采集
-            LibScap.scap_stop_capture(h_scap_device);
+                // 5. 关闭流通道 
+                LibScap.scap_close_by_camera(h_scap_device);
 
-            // 5. 关闭流通道 
-            LibScap.scap_close_by_camera(h_scap_device);
+                // 6. 关闭采集卡 
+                LibScap.scap_close_card(h_scap_card);
 
-            // 6. 关闭采集卡 
-            LibScap.scap_close_card(h_scap_card);
-
-            //关闭库
-            LibScap.scap_done();
+                //关闭库
+                LibScap.scap_done();
+            }
         }
     }
 }
